When the game server does not answer the SDK token check, or answers with a server error, the player immediately gets a popup whose only visible outcome is quitting the app. One brief network drop is enough to cause this. Such temporary failures should be tried again automatically a few times, with a short and growing wait, repeating the opening short message each time, before that popup appears. Rejected tokens and other error statuses should still fail at once. A newer login or a logout should silently drop whatever check is still in progress, including its late reply.

LoginResult receives a token and posts it to the game server once, with 8-second connect and overall timeouts. The callback lumps three situations together: response is null, IsSuccess is false, or StatusCode is not 200. All three build an action that calls Application.Quit and open WarnMessagePopup with that action as action_confirm. There is no second chance anywhere in that branch.

The cause of the trouble is that this branch treats a temporary condition as a verdict. A null response says nothing about the token; it only says that no answer came back. A 503 says that the server is struggling right now. Neither is comparable to a reply whose isSuccess is false, yet the player ends up with exactly the same popup. On a phone, where connections come and go, that is a harsh result for a single lost request.

So I want the sending step to be repeatable. LoginResult has to keep its name and its single string parameter, because the Android activity reaches it by name through a Unity message carrying the token. I keep it as a thin entry point and let the existing request code become SendVerifyRequest, which also takes the number of the verification and the number of the attempt. The opening short message moves with the request code, so it shows on each attempt and the player can tell that something is still happening.

The obvious alternative is to turn the popup's confirm action into a resend instead of a quit. I decide against it, because the popup then loses its way out of the app, and I only know the content and action_confirm entries from this code. A cancel entry may well exist, but that would have to be checked elsewhere. Automatic attempts leave the popup as it is and simply make it rarer.

Another alternative is to raise the timeout. That only helps with slow answers. It does nothing for a refused connection or a 503, both of which can come back quickly, and it makes every real outage feel like one long freeze.

Not every failure deserves another go. IsWorthRetry accepts a null response or a status of 500 and above. A 404 or a 403 for the same token and the same address will most likely be the same a second later, so those go straight to the popup as they do now. A false isSuccess never enters the retry path at all, because it sits in the branch for a good 200 reply; the decision about the token stays entirely with the server.

Resending at once would waste the attempts: three refused connections can be over in a moment. I therefore wait in a coroutine, with VerifyRetryDelay multiplied by the attempt that just failed. With a delay of 1f and MaxVerifyAttempts at 3, the waits are 1 second and then 2 seconds. If all three requests run into the 8-second limit, the popup comes after roughly 27 seconds rather than 8. That is a noticeable but tolerable price, and I would not want to go much higher.

Take a concrete case: the first request gets no answer and the next one would succeed. Today response is null, the first condition is true and the popup opens immediately. With the new lines, attempt is 1, which is below 3, and IsWorthRetry(null) is true, so RetryVerify waits 1 second and sends attempt 2. Its 200 reply passes the failure check and goes on to the JSON handling, and no popup is ever seen.

The second case is a server that keeps answering 503. Today the popup opens after one reply. Under the new lines attempts 1 and 2 are each followed by a wait, and on attempt 3 the test attempt < MaxVerifyAttempts is false, so ShowVerifyFailed opens the popup. With a 404 on attempt 1, IsWorthRetry returns false and the popup opens right away, the same as now.

Stretching a check over many seconds creates a new hazard. During a wait the player can log out through the SDK or come back with another token. A leftover attempt could then finish later and sign in the old account, or open a quit popup over a healthy login. I give each verification a number: LoginResult and LogoutSuccess both increase verifyRound, and both the callback and the coroutine compare the number they were started with. If login number 1 is waiting and a logout makes the counter 2, the coroutine wakes, sees 1 against 2 and does nothing.

I prefer that counter to stopping the coroutine, because stopping it only covers the waiting phase. A request already sent would still deliver its reply, and the callback would still act on it. The comparison at the top of the callback covers both phases with one rule. It does mean that a late reply to a replaced login is now ignored even when it is a success, which is a change from today, when every reply is acted on. I think it is the right one, since the latest action by the player should win.

The popup code exists twice at present, word for word, once for the failed request and once for the false isSuccess. Since the first copy would now sit one level deeper behind the retry decision, I put it into ShowVerifyFailed and call it from both branches. The content text, the window name and the quit action are carried over untouched. The summary comment at the top also says that any failed request opens the popup, which stops being true, so it has to describe the attempts and the dropped checks.

Two assumptions need a check outside this code. The coroutine needs the component to stay alive and active while a check runs; it probably does, since the object has to be there to receive messages from the activity. The server may also treat a token as usable only once. If a first request arrived and only its answer got lost, the repeat would then be rejected and the player would see the popup, which is no worse than today.

A test should pin down how many requests go out: one for a 200, one for a 404, one for a false isSuccess, three for a persistent 503 or a persistent null, and two when the second succeeds. It should check that the popup opens exactly once, and only after the last attempt. It should also call LogoutSuccess during a wait and again during an open request, and a second LoginResult during a wait, and assert that the older check sends nothing further, opens no popup and changes no login state.

@@ -3,8 +3,10 @@
  * server reporting, and logout. innerCall runs only on Android when MMSDKBrige selects
  * AndroidSDKType.YueWen, so every static call does nothing otherwise. LoginResult sends the SDK
  * token to the game server, and only a reply with isSuccess true stores the returned session id
- * and user id and calls StateChange(true). A failed request or a false isSuccess opens a popup
- * whose confirm action quits the app.
+ * and user id and calls StateChange(true). A request that gets no response or a 5xx status is
+ * sent again a limited number of times. Once the attempts run out, and at once for any other
+ * failed status or a false isSuccess, a popup opens whose confirm action quits the app. A newer
+ * login or a logout drops the verification in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 public class YueWenSDKBrige : MonoBehaviour {
 
+    // One verification sends its request at most this many times, the first one included.
+    const int MaxVerifyAttempts = 3;
+
+    // Seconds to wait after the first failed attempt; each further wait is this much longer.
+    const float VerifyRetryDelay = 1f;
+
+    // Number of the current verification. A login or a logout increases it, and a verification
+    // started under an older number is dropped.
+    int verifyRound = 0;
+
     static void innerCall(string strFunction, object[] inParams)
     {
         if (Application.platform == RuntimePlatform.Android && MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.YueWen)
@@ -82,6 +94,14 @@
 
 
     public void LoginResult(string token)
+    {
+        verifyRound++;
+        SendVerifyRequest(token, verifyRound, 1);
+    }
+
+    // Sends the token to the game server. round is the verification this request belongs to, and
+    // attempt counts its requests from 1.
+    void SendVerifyRequest(string token, int round, int attempt)
     {
         MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
         // Only the token is posted, as a form field, with 8-second connect and overall timeouts.
@@ -93,19 +113,24 @@
         request.Send();
         request.Callback = (originalRequest, response) =>
         {
-            // A null response, a failed transfer or a status other than 200 is handled like a
-            // rejected token: a popup whose confirm action quits.
+            // A newer login or a logout has taken over, so this reply no longer matters.
+            if (round != verifyRound)
+            {
+                return;
+            }
+
+            // A null response, a failed transfer or a status other than 200 is tried again while
+            // that may help. Otherwise it is handled like a rejected token.
             if (response == null || !response.IsSuccess || response.StatusCode != 200)
             {
-                System.Action action = () =>
-                {
-                    UnityEngine.Application.Quit();
-                };
-
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{ 
-                                    "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-                                    "action_confirm",  action
-                }));
+                if (attempt < MaxVerifyAttempts && IsWorthRetry(response))
+                {
+                    StartCoroutine(RetryVerify(token, round, attempt));
+                }
+                else
+                {
+                    ShowVerifyFailed();
+                }
                 return;
             }
             else
@@ -124,22 +149,47 @@
                 }
                 else
                 {
-                    System.Action action = () =>
-                    {
-                        UnityEngine.Application.Quit();
-                    };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{ 
-                                    "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-                                    "action_confirm",  action
-                    }));
+                    ShowVerifyFailed();
                 }
             }
         };
     }
 
+    // Waits longer after each failed attempt, then sends the same token again unless a newer
+    // login or a logout has come in between.
+    IEnumerator RetryVerify(string token, int round, int attempt)
+    {
+        yield return new WaitForSeconds(VerifyRetryDelay * attempt);
+        if (round == verifyRound)
+        {
+            SendVerifyRequest(token, round, attempt + 1);
+        }
+    }
+
+    // Only a missing response or a server error may turn out differently for the same token.
+    static bool IsWorthRetry(HTTPResponse response)
+    {
+        return response == null || response.StatusCode >= 500;
+    }
+
+    // Opens the popup whose confirm action quits the app.
+    static void ShowVerifyFailed()
+    {
+        System.Action action = () =>
+        {
+            UnityEngine.Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{
+                            "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
+                            "action_confirm",  action
+        }));
+    }
+
     public void LogoutSuccess(string msg)
     {
+        // Drops a verification that is still waiting for a reply or for its next attempt.
+        verifyRound++;
         // Clears the user name before the fade and the game logout, then sets
         // LoginWindowUI.ShowSDKLogin to true.
         MMSDKBrige.SDKUserName = string.Empty;
